The caution button in the left panel only tells the user that something needs attention. It does not say how many cautions there are or what they concern, so a user has to click just to find out whether they matter right now. Hovering over the button should show a short preview: the button's caption with the total count, the first few cautions on one line each, shortened if long, and how many more exist. It should stay up long enough to read, need no new translated text, and disappear with the button. When the button appears must not change.

The caution button is driven by one small method, _CautionIconDisp. It receives the whole sequence of caution texts, asks only whether there is at least one entry, and assigns the answer to lblCautionListButton.Visible. Everything else in the sequence is dropped at that point. The button therefore looks the same for one trivial caution as for twenty serious ones, and the only way to tell them apart is to click it.

The information is already in the right place at the right time, so nothing new has to be collected. Elsewhere in this class the method is given a form's CautionList directly, or a list handed on by a small lambda, and _TerminalPanelClear gives it null. That makes _CautionIconDisp the natural place to build a preview: whatever decides that the button appears also decides what the preview says, and the two cannot drift apart.

I considered building the text when the mouse enters the button, by looking up the current child form again. That would need a second decision about which list is current, and it would register the tool tip text in the middle of the very event that should trigger it, which I do not trust to work the same way on every runtime. Setting the text when the list arrives is simpler, and the tip is ready before the pointer gets there.

I also considered writing the count into the button's own text. The designer gives that text as "Button", and the real caption is probably assigned from the language data elsewhere. If I appended a number there, I would have to remember the plain caption and rebuild it on every update, and any later caption assignment would wipe the count. A tool tip title leaves the button alone: I read the current caption and add the count in brackets each time a non-empty list arrives.

Language matters for the body as well. This window has Japanese designer texts and captions that probably vary by language, so a phrase such as "and 3 more" would need a translation entry. I keep the additions neutral: a dash before each caution, three dots for shortened text, and a final line of the form "... (+3)". The words the user reads are the caution texts themselves and the caption that is already on the button.

I use a dash rather than a number on purpose. I expect the dialog behind the click handler to do its own numbering for at least some lists, and some lists may already carry numbers in their text. Numbering again here could give an entry two numbers. A dash marks where each entry starts and makes no claim about its position.

A tool tip that grows with the list would be worse than none, so there are two limits, each a named constant. At most five cautions are shown, and each takes at most sixty characters. Line breaks and tabs inside a caution are folded into single spaces first, so one caution is always one line of text and the five-entry limit really does bound the height.

Take a list of eight cautions. At present _CautionIconDisp sets Visible to true and nothing more. With the new lines Visible is still true, the title becomes the caption followed by " (8)", and the body holds the first five entries and then "... (+3)". With exactly five cautions the remainder is zero, so the closing line is left out and the body has five lines.

For length, a caution of sixty characters passes through untouched, because the comparison is less than or equal to the limit. One of seventy-five characters is cut to fifty-seven and gets three dots, which makes sixty in all. If the cut would fall between the two halves of a surrogate pair, it moves back by one character, so the tip never ends in a broken glyph. That is a small check, and caution texts may well contain names that users have typed in.

Null and empty input need care because _TerminalPanelClear relies on null to hide the button. Today cautionList?.Any() == true yields false for null and for an empty sequence. I copy the sequence into an array, with an empty array standing in for null, and test its length, which gives the same result in both cases. A null entry inside a list does no harm today, since the present line never looks at the entries, so the preview treats it as empty text instead of throwing.

When there are no cautions the body is an empty string, and giving an empty string to SetToolTip removes the tip from the button. So when the panel is cleared, the old preview goes along with the visibility, and text from one screen cannot linger over the next. The title can keep its old value in that state, because a tool tip without a body is never shown, and the next non-empty list replaces it. The comment in _TerminalPanelClear has to mention this second effect.

The sequence is now read to its end, where Any() stopped at the first element. The count needs that, and caution lists are short. Copying into an array also means that the sequence is enumerated once, even though the count, the preview and the visibility all use it.

The tool tip itself is created in InitializeComponent next to the button and configured right after the button's own settings. The default display time is about five seconds, which is tight for six lines, so I set AutoPopDelay to fifteen seconds, and I use the warning icon to match the button's purpose. A ToolTip is a component and not a child control, so disposing the form's controls does not release it. I could place it in the components container, but Dispose guards against that being null, and nothing in the lines I am touching creates it. A separate Dispose call on the tip is clear and safe, with a null check in case construction fails early.

A test should pin down the button first: hidden for null and for an empty list, visible for one entry, and visible even if that entry is blank. For the preview text it should check five entries against six, where the sixth produces "... (+1)", sixty characters against sixty-one, an entry with a line break, and a null entry. Finally, clearing the panel after a non-empty list should leave GetToolTip returning an empty string for the button. How the tip looks on screen is best checked by hand, along with whether the caption is already in the right language when the first list arrives.

@@ -6,7 +6,8 @@
  * _TreeMenuSelectFirstChildNode then pick a node from that tree. SwitchIxgMainPanel rebuilds
  * ShowTerminalPanel for a child form and wraps that form's filter and save actions with progress
  * messages. The caution button's visibility is shared state: _TerminalPanelClear hides it, and
- * updates from a child's CautionList show or hide it.
+ * updates from a child's CautionList show or hide it. The same updates set the button's tool tip,
+ * which previews the first few cautions and gives their total count.
  */
 using System.Linq;
 using System.Threading;
@@ -29,6 +30,26 @@
 {
     public partial class Parent : ParentDisplay
     {
+        /// <summary>
+        /// 注意ボタンのツールチップに表示する注意の最大件数
+        /// </summary>
+        private const int _CAUTION_PREVIEW_MAX_COUNT = 5;
+
+        /// <summary>
+        /// 注意ボタンのツールチップに表示する注意1件あたりの最大文字数（省略記号を含む）
+        /// </summary>
+        private const int _CAUTION_PREVIEW_MAX_LENGTH = 60;
+
+        /// <summary>
+        /// 長い注意や、表示しきれない注意があることを示す省略記号
+        /// </summary>
+        private const string _CAUTION_PREVIEW_ELLIPSIS = "...";
+
+        /// <summary>
+        /// 注意ボタンのツールチップ
+        /// </summary>
+        private System.Windows.Forms.ToolTip _cautionToolTip;
+
         /// <summary>
         /// 表示切替メニューの設定
         /// </summary> 
@@ -74,8 +95,8 @@
         /// </summary>
         private void _TerminalPanelClear()
         {
-            // Passing null hides the caution button, because nothing is shown in the panel any
-            // more.
+            // Passing null hides the caution button and removes its tool tip, because nothing is
+            // shown in the panel any more.
             _CautionIconDisp(null);
 
             this.ShowTerminalPanel.Controls.Clear();
@@ -346,10 +367,80 @@
 
         }
 
+        /// <summary>
+        /// 注意ボタンの表示/非表示と、ツールチップの内容を更新する。
+        /// </summary>
+        /// <param name="cautionList">注意の一覧。nullまたは空の場合はボタンを隠す</param>
         private void _CautionIconDisp(IEnumerable<string> cautionList)
         {
+            // Copied once, because the count, the preview and the visibility all need the list.
+            string[] cautions = cautionList?.ToArray() ?? new string[0];
+
+            if (cautions.Length > 0)
+            {
+                // The caption is read on every update, so the title follows the button's current
+                // text. For example, the caption "Button" with 8 cautions becomes "Button (8)".
+                this._cautionToolTip.ToolTipTitle =
+                    this.lblCautionListButton.Text + " (" + cautions.Length.ToString() + ")";
+            }
+
+            // Without cautions the preview is an empty string, which removes the tool tip.
+            this._cautionToolTip.SetToolTip(this.lblCautionListButton, _CautionPreviewText(cautions));
+
             // The button is shown only when the list is non-null and has at least one entry.
-            this.lblCautionListButton.Visible = cautionList?.Any() == true;
+            this.lblCautionListButton.Visible = cautions.Length > 0;
+        }
+
+        /// <summary>
+        /// 注意ボタンのツールチップに表示する文字列を作成する。
+        /// </summary>
+        /// <param name="cautions">注意の一覧</param>
+        /// <returns>先頭の数件を1行ずつ並べた文字列。注意がない場合は空文字列</returns>
+        private static string _CautionPreviewText(IReadOnlyList<string> cautions)
+        {
+            // Entries are marked with a dash and not numbered, because a list may already carry
+            // numbers in its texts.
+            List<string> lines = cautions.Take(_CAUTION_PREVIEW_MAX_COUNT)
+                                         .Select(x => "- " + _CautionPreviewLine(x))
+                                         .ToList();
+
+            // The remainder is written without words, so it needs no translation. For example, 8
+            // cautions end with "... (+3)".
+            int restCount = cautions.Count - lines.Count;
+            if (restCount > 0)
+            {
+                lines.Add(_CAUTION_PREVIEW_ELLIPSIS + " (+" + restCount.ToString() + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 注意1件を、ツールチップ用に1行の短い文字列にする。
+        /// </summary>
+        /// <param name="caution">注意の文字列</param>
+        /// <returns>改行を含まない、最大文字数以内の文字列</returns>
+        private static string _CautionPreviewLine(string caution)
+        {
+            // Line breaks and tabs are folded into single spaces, so one caution is one line.
+            string line = string.Join(" ", (caution ?? string.Empty)
+                                                .Split('\r', '\n', '\t')
+                                                .Select(x => x.Trim())
+                                                .Where(x => x.Length > 0));
+
+            if (line.Length <= _CAUTION_PREVIEW_MAX_LENGTH)
+            {
+                return line;
+            }
+
+            int cutLength = _CAUTION_PREVIEW_MAX_LENGTH - _CAUTION_PREVIEW_ELLIPSIS.Length;
+            if (char.IsHighSurrogate(line[cutLength - 1]))
+            {
+                // Cutting here would split a surrogate pair, so the whole character is dropped.
+                cutLength--;
+            }
+
+            return line.Substring(0, cutLength) + _CAUTION_PREVIEW_ELLIPSIS;
         }
 
         private void _lblCautionListButton_OnClick(object sender, System.EventArgs e)
@@ -408,6 +499,12 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // The tool tip is neither a child control nor in the components container, so it
+                // is released here.
+                this._cautionToolTip?.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -422,6 +519,7 @@
             this.ShowTerminalPanel = new System.Windows.Forms.Panel();
             this.ShowTreePanel = new System.Windows.Forms.Panel();
             this.lblCautionListButton = new DravoDex.WinForms.Controls.GradientButton();
+            this._cautionToolTip = new System.Windows.Forms.ToolTip();
             this.lblUpdateButton = new DravoDex.WinForms.Controls.GradientButton();
             this.SysConfTreeMenu = new System.Windows.Forms.TreeView();
             this.SwitchDisplay = new SupportTool.Controls.SwicthButton();
@@ -498,6 +596,13 @@
             this.lblCautionListButton.Text = "Button";
             this.lblCautionListButton.Visible = false;
             // 
+            // _cautionToolTip
+            // 
+            this._cautionToolTip.AutoPopDelay = 15000;
+            this._cautionToolTip.InitialDelay = 500;
+            this._cautionToolTip.ReshowDelay = 100;
+            this._cautionToolTip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
+            // 
             // lblUpdateButton
             // 
             this.lblUpdateButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
